PostBind and PostUnbind each carry their own copy of the same request checks: a missing request, then a missing key number, each with its own message. If the two copies drift apart, bind and unbind would reject bad input differently. The checks should exist once, with the same messages and the same order.

Both PostBind and PostUnbind first bump their metric. Then each throws BadRequestContentServiceException with "An empty request" when the request is null, and with "An empty PostAuthorizationRequest.KeyNumber" when KeyNumber is null or empty. The two blocks match character for character, nine lines each. Only PostBind has the comment explaining that the checks run before any lookup. That reason applies just as much to PostUnbind, but nothing ties the two copies together.

I move the checks into one private static method that takes the PostKeyNumberRequest and throws on bad input. Each method calls it right after its MetricsAggregator.Increment line. I leave the try/catch blocks alone on purpose. They look duplicated too, but they are not equivalent: PostBind calls GetOrDie outside its try, and PostUnbind calls it inside, so a lookup failure in unbind is remapped to UnknownStateContentServiceException with "SVC01" and one in bind is not. Merging them would mean choosing one behaviour, and that is not a pure refactor. The validation has no such difference, so it is the safe part to share.

The order of effects must stay the same. The metric is still counted before validation, so a rejected request is still counted. Validation still happens before GetOrDie and before the try, so the BadRequest exceptions escape unchanged. In PostBind the try starts after the lookup. In PostUnbind the check sits above the try. The messages are copied exactly, and the "before any lookup" comment moves to the shared method's summary, where it now describes both callers truthfully.

Examples: PostUnbind("l1", null) today throws BadRequestContentServiceException("An empty request") before any repository access, and it does the same afterwards. PostBind("l1", a request with KeyNumber "") throws "An empty PostAuthorizationRequest.KeyNumber" both before and after. A test should cover both entry points with a null request and with an empty KeyNumber, check the exception type and message, and check that neither the repository nor the client API is called.

@@ -67,21 +67,28 @@
         }
 
 
+        /// <summary>
+        /// Rejects a missing request or one without a key number. Bind and unbind both call it
+        /// before any lookup, so a malformed request never reaches the repository or the client API.
+        /// </summary>
+        private static void ValidateKeyNumberRequest(PostKeyNumberRequest request)
+        {
+            if (request == null)
+            {
+                throw new BadRequestContentServiceException("An empty request");
+            }
+
+            if (string.IsNullOrEmpty(request.KeyNumber))
+            {
+                throw new BadRequestContentServiceException("An empty PostAuthorizationRequest.KeyNumber");
+            }
+        }
+
         public async Task<Lease> PostBind(string leaseId, PostKeyNumberRequest request)
         {
             MetricsAggregator.Increment("Request: Bind Lease");
 
-            // Both checks run before any lookup, so a malformed request never reaches the
-            // repository or the client API.
-            if (request == null)
-            {
-                throw new BadRequestContentServiceException("An empty request");
-            }
-
-            if (string.IsNullOrEmpty(request.KeyNumber))
-            {
-                throw new BadRequestContentServiceException("An empty PostAuthorizationRequest.KeyNumber");
-            }
+            ValidateKeyNumberRequest(request);
 
             // The lookup sits before the try block, so the catch clauses below do not remap its
             // exceptions.
@@ -128,15 +135,8 @@
         {
             MetricsAggregator.Increment("Request: Unbind Lease");
 
-            if (request == null)
-            {
-                throw new BadRequestContentServiceException("An empty request");
-            }
-
-            if (string.IsNullOrEmpty(request.KeyNumber))
-            {
-                throw new BadRequestContentServiceException("An empty PostAuthorizationRequest.KeyNumber");
-            }
+            ValidateKeyNumberRequest(request);
+
             try
             {
                 // Unlike in PostBind, the lookup is inside the try, so its exceptions go through
